StatusReportToString can turn a perfectly good report into something useless, purely because of its message text. A message containing ';' is written out as a line that StringToStatusReport then refuses, and a very long message makes the writer throw, so percentage and step are lost as well. Progress should still get through in both cases. A written report should always be accepted by the existing parser, with ';' in the message shown as ',' and an overlong message shortened and visibly marked as cut. The six-field format, the length limit and everything the parser accepts or rejects must stay as they are.

The writer puts five numeric values and the message into one interpolated string with ';' between them, and the message goes in exactly as it is. The parser splits on every ';' with no escaping, and its own comment says the message must not contain that character. So the rule is known on the reading side, but nothing on the writing side upholds it. The writer checks only that the result is not blank and not too long.

Take a report with type 1, percent 40, step value 3, current step 2, total steps 5 and the message "Drivers;Apps". Today the writer returns "1;40;3;2;5;Drivers;Apps" without complaint. Splitting that gives seven parts, which the comment in the parser describes as rejected. The sender believes it has reported progress and the failure shows up only at the receiver, far from its cause.

The second case fails at the sender. With the same numbers the prefix "1;40;3;2;5;" takes 11 characters, so a message of 10300 characters gives a line of 10311. That is above MAX_LENGTH, which is 10240, and the writer throws StatusReportConverterMessageTooLongException. The percentage and the step were fine and short, yet they are lost along with the text. For a progress report the numbers matter at least as much as the tail of a long message.

The obvious remedy for the semicolon is an escape sequence, but I don't want one. It would change the format: a receiver that doesn't know the escape would show it literally, and a message that already contains the escape character would start to read differently. Backslashes in paths are the likely victim. Letting the parser fold any extra parts back into the message is no better, because callers rely on "1;40;3;2;5;a;b" being refused with StatusReportConverterElementException.

That leaves the writer. It can replace ';' in the message with ',' before it builds the line. This loses a little, since the receiver cannot tell that a comma was once a semicolon, but the message is free text for display, as far as I can tell, and the sentence stays readable. In exchange, every receiver in use accepts the line with no change on its side. A comma is also plain ASCII, so it survives whichever encoding the transport probably uses, which a lookalike Unicode semicolon might not.

For the overlong message I cut the text to whatever room the prefix leaves and end it with "...". The alternative is to keep throwing and expect each sender to measure its own message, but the room depends on how many digits the numbers take, and only the converter knows that. So FitMessage receives the remaining room, MAX_LENGTH minus the length of the five leading fields, and does both adjustments in one place.

With the new lines the first example gives "1;40;3;2;5;Drivers,Apps", which has six parts and reads back with the message "Drivers,Apps". In the second example the room is 10229 characters, so 10226 characters of the message are kept, three dots follow, and the line is exactly 10240 long. The limit test is a strict greater-than, so a line of exactly that length passes.

The replacement is one character for one character, so it never alters the length and the order of the two steps doesn't matter for the arithmetic. A message that fits exactly is returned whole with no mark. The cut happens only when the text is longer than the room, which avoids trimming a line that is legal today.

One subtle edge is the cut position. The limit counts UTF-16 characters, and an emoji or a rare ideograph takes two of them. If the last kept character is the first half of such a pair, I keep one fewer, otherwise a broken half would go out and turn into a replacement character on encoding. The line is then one short of the limit, which is harmless. The room itself can't run out: five integers and five separators take a few dozen characters at most, assuming the step value is an ordinary int as the parser's use of FromValue suggests.

A null message interpolates to nothing today, so the line simply ends after the fifth separator. FitMessage returns an empty string for null, which keeps that result. A null report or a null Step still throws NullReferenceException where the five fields are read, and the comment saying so stays with that line. Line breaks in a message are left alone too, since the split pays them no attention and nothing here calls for changing them.

The blank and length checks currently stand twice with the same conditions and the same texts. Since the parser and the writer must agree on one rule, I move it into EnsureValidLength and call it from both. For the parser nothing changes: the same exceptions, the same order, the same messages down to the trailing space. For the writer the call becomes a safety net, because the line always contains separators and the message is already fitted. I still want it there, so that a later mistake in FitMessage fails loudly at the sender.

Some comments have to follow. The opening description says both directions enforce the rules and throw, which is no longer the whole story for writing, so it should say that the message is adapted instead. The comment at the split remains correct, but it is worth noting there that the writer never produces such a line. The summary on StatusReportToString should tell callers that the message may come back altered, because that is the one thing they can notice.

Tests should pin both examples through a full round trip: the semicolon message comes back with a comma and unchanged numbers, and the 10300-character message gives a line of length 10240 ending in "...". A message of exactly 10229 characters with that prefix should come back untouched, and one of 10230 should be cut. A pair straddling the cut should leave no lone half behind. An ordinary message such as "Copying" must be written exactly as before, and the parser must go on refusing a line with seven parts.

@@ -1,8 +1,9 @@
 /*
  * Serializes a StatusReport to and from one semicolon-separated line of six fields: auto-run type
- * as an int, percent, step value, current step, total steps and message. Both directions enforce
- * the same rules, a non-blank string of at most MAX_LENGTH characters, and throw
- * StatusReportConverter exceptions when these fail. Parsing is lenient for the type and step
+ * as an int, percent, step value, current step, total steps and message. A line is a non-blank
+ * string of at most MAX_LENGTH characters. Parsing throws StatusReportConverter exceptions when
+ * this fails; writing adapts the message instead, replacing ';' and cutting overlong text, so
+ * that the message never makes a line unreadable. Parsing is lenient for the type and step
  * fields, which fall back to Unknown, but strict for the three plain integer fields.
  */
 using LanroLin.FactoryReset.Shared.Exceptions;
@@ -22,6 +23,16 @@
         private const int MAX_LENGTH = 10 * 1024;//10KiB.
 
         /// <summary>
+        /// Written in place of every ';' in a message, because ';' separates the fields.
+        /// </summary>
+        private const char MESSAGE_SEPARATOR_SUBSTITUTE = ',';
+
+        /// <summary>
+        /// Ends a message that was cut to keep the whole line within MAX_LENGTH.
+        /// </summary>
+        private const string TRUNCATION_MARK = "...";
+
+        /// <summary>
         /// Converts a string into a StatusReport
         /// </summary>
         /// <param name="statusReportString">A string that contains the details of a Status Report</param>
@@ -30,17 +41,11 @@
         {
             var statusReport = new StatusReport();
 
-            if (string.IsNullOrWhiteSpace(statusReportString))
-            {
-                throw new StatusReportConverterMessageTooShortException($"The Status Report string is too short. It's NUll, empty or Whitespace.");
-            }
-            else if (statusReportString.Length > MAX_LENGTH)
-            {
-                throw new StatusReportConverterMessageTooLongException($"The Status Report string is too long. Expected max:{MAX_LENGTH} but it was {statusReportString.Length} ");
-            }
+            EnsureValidLength(statusReportString);
 
             // Fields are split on every ';' with no escaping, so the message itself must not
             // contain ';': "1;50;2;1;3;a;b" yields seven parts and is rejected below.
+            // StatusReportToString never writes such a line, see FitMessage.
             string[] split = statusReportString.Split(';');
 
             // Example: "1;50;2;1;3;Copying" gives ApplyImage, 50 percent, step value 2, step 1 of
@@ -107,28 +112,70 @@
         }
 
         /// <summary>
-        /// Converts a Status Report into a string
+        /// Converts a Status Report into a string that StringToStatusReport accepts. In the message
+        /// every ';' is written as ',', and a message too long for the line is cut and ends in "...".
         /// </summary>
         /// <param name="statusReport">The StatusReport object than contains the status report.</param>
         /// <returns>A string that contains the details of the status report.</returns>
         public static string StatusReportToString(StatusReport statusReport)
         {
-            string outputString = string.Empty;
-
             // The type is written as its int value, which the parser's Enum.TryParse reads back; a
             // null report or Step throws NullReferenceException here.
-            outputString = $"{(int)statusReport.AutoRunType};{statusReport.Percent};{statusReport.Step.Value};{statusReport.CurrentStep};{statusReport.TotalSteps};{statusReport.Message}";
+            string leadingFields = $"{(int)statusReport.AutoRunType};{statusReport.Percent};{statusReport.Step.Value};{statusReport.CurrentStep};{statusReport.TotalSteps};";
 
-            if (string.IsNullOrWhiteSpace(outputString))
+            // The message gets whatever room the leading fields leave.
+            string outputString = leadingFields + FitMessage(statusReport.Message, MAX_LENGTH - leadingFields.Length);
+
+            EnsureValidLength(outputString);
+
+            return outputString;
+        }
+
+        /// <summary>
+        /// Adapts a message so that it can stand as the last field of a line.
+        /// </summary>
+        /// <param name="message">The message of the status report, may be null.</param>
+        /// <param name="maxLength">The number of characters left for the message.</param>
+        /// <returns>A message without ';' of at most maxLength characters.</returns>
+        private static string FitMessage(string message, int maxLength)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            string fittedMessage = message.Replace(';', MESSAGE_SEPARATOR_SUBSTITUTE);
+
+            if (fittedMessage.Length <= maxLength)
+            {
+                return fittedMessage;
+            }
+
+            int keptLength = maxLength - TRUNCATION_MARK.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(fittedMessage[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return fittedMessage.Substring(0, keptLength) + TRUNCATION_MARK;
+        }
+
+        /// <summary>
+        /// Throws if a line is blank or longer than MAX_LENGTH. Used for both directions.
+        /// </summary>
+        /// <param name="line">The complete status report line.</param>
+        private static void EnsureValidLength(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
             {
                 throw new StatusReportConverterMessageTooShortException($"The Status Report string is too short. It's NUll, empty or Whitespace.");
             }
-            else if (outputString.Length > MAX_LENGTH)
+            else if (line.Length > MAX_LENGTH)
             {
-                throw new StatusReportConverterMessageTooLongException($"The Status Report string is too long. Expected max:{MAX_LENGTH} but it was {outputString.Length} ");
+                throw new StatusReportConverterMessageTooLongException($"The Status Report string is too long. Expected max:{MAX_LENGTH} but it was {line.Length} ");
             }
-
-            return outputString;
         }
     }
 }
